When a file name is rejected for its characters, all we can show the user is the full list of characters that are never allowed. They have to compare that list with their own text to find the culprit. If the culprit is a control character, such as a tab pasted from a spreadsheet, the list leaves it out, so the message points at nothing. Callers should be able to get a display text naming just the offending characters in a given name, with control characters shown readably. The existing full list and the existing check must keep giving what they give today.

ContainsInvalidFileNameCharacters answers only yes or no: it returns text.Any over the set _invalidFileNameCharacters, so the caller learns that something is wrong but not what. The only companion for telling the user is InvalidFileNameCharacterDisplayList, which takes no input and always describes the whole set apart from its control characters. The analysis manager view model works exactly this way: it checks run names with the first and puts the second into its message text.

The two members also disagree about control characters. The check tests each character against the full set, while the display list first drops everything for which char.IsControl is true, because such characters render oddly. That filter only makes sense if the set holds control characters, and on Windows it should hold the range below the space. So a name whose only fault is a pasted tab is refused, and the text that should explain the refusal never mentions a tab.

I want a member that takes the name and returns the offending characters as display text. I call it GetInvalidFileNameCharactersForDisplay and place it directly after the check, since the two are used together. It filters the text by the same set as the check, so for any name the check refuses, the new text is non-empty, and for any name it accepts, the text is empty. That agreement is the main property I care about.

Changing InvalidFileNameCharacterDisplayList to include control characters would be the shorter route, but I reject it. Its documentation says it excludes them, an existing message relies on its present look, and listing every control code each time would bury the handful of printable characters people actually type. With a specific name in hand the situation reverses: only the codes really present appear, normally one or none, and leaving them out would defeat the purpose.

For the form of a control character I use the code point notation, U+ followed by four hexadecimal digits. A tab becomes U+0009 and a line feed U+000A. Friendly names such as "tab" would need a table and translation, whereas the notation is uniform and can be looked up. I format it with the invariant culture, which brings in System.Globalization, so the text does not depend on user settings. It cannot be confused with what the user typed either, because the letter U, the plus sign and the digits are legal in file names and are never listed for themselves.

Two inputs show the difference. For "Run A/B:1" the check returns true today, and the only text available is the complete printable list, in which the slash and the colon sit among all the others. The new member returns "/ :". For "Run", a tab, then "1", the check also returns true, and today's list contains nothing that matches the name. The new member returns "U+0009". A name with both a tab and a slash gives "U+0009 /", because the order is by character value.

Repeats need a decision. In "a/b/c" the slash occurs twice, but the user needs to hear about it once, so I apply Distinct before building the text. Sorting by value rather than by position matches how the full list is ordered, so both texts read alike if a dialog ever shows them together. Null or empty input gives an empty string, in line with the check, which reports false for the same input. A caller that asks for the text without checking first therefore gets a harmless answer.

The sorting and joining now serve two members, so I move them into a private helper, JoinForDisplay, with FormatForDisplay deciding how one character looks. InvalidFileNameCharacterDisplayList keeps its own filter on control characters and passes the rest through the helper. Every character it passes is printable in the sense of char.IsControl, so FormatForDisplay returns it unchanged, and the separator is still one space. Its result is the same string as before.

Nothing in the signatures of the existing check or list changes, so callers compile and behave as they do now. Adopting the new text in a message is a separate step for each caller, and I leave that to them. To make it easy to find, I add a remark to the check's documentation that points to the new member.

Tests should pin the agreement with the check first: for a few valid and invalid names, the text is empty exactly when ContainsInvalidFileNameCharacters is false. Beyond that, I would assert "/ :" for "Run A/B:1", a single "/" for "a/b/c", "U+0009" for a name with a tab, and an empty string for null and for empty input. One more test should confirm that InvalidFileNameCharacterDisplayList still contains no control characters and no "U+" notation, since it now shares the formatting code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -124,6 +125,10 @@
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns>true if the text contains invalid file name characters, false otherwise</returns>
+		/// <remarks>
+		/// use <see cref="GetInvalidFileNameCharactersForDisplay"/> to tell a user which characters
+		/// were found
+		/// </remarks>
 		public static bool ContainsInvalidFileNameCharacters(string text)
 		{
 			// Null or empty input reports false here, although MakeFileNameCompatible would throw
@@ -137,16 +142,37 @@
 		}
 
 		/// <summary>
+		/// the invalid file name characters found in the given text, in a form that can be shown to a
+		/// user
+		/// </summary>
+		/// <param name="text">file name to inspect</param>
+		/// <returns>
+		/// each invalid character once, sorted and separated by spaces, with control characters
+		/// written as code points such as U+0009; empty if the text has no invalid characters
+		/// </returns>
+		public static string GetInvalidFileNameCharactersForDisplay(string text)
+		{
+			// Null or empty input has nothing to report, as in ContainsInvalidFileNameCharacters.
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			// Control characters are kept here. They may be the only reason a name is rejected.
+			return JoinForDisplay(
+				text
+					.Where(c => _invalidFileNameCharacters.Contains(c))
+					.Distinct());
+		}
+
+		/// <summary>
 		/// invalid file name characters (excluding control characters) that should be shown to a user
 		/// </summary>
 		public static string InvalidFileNameCharacterDisplayList =>
-			string.Join(" ",
+			JoinForDisplay(
 				_invalidFileNameCharacters
-					// remove control characters because text rendering is odd
-					.Where(c => !char.IsControl(c))
-
-					// sort characters for display
-					.OrderBy(c => c));
+					// remove control characters because the full list of them would be noise
+					.Where(c => !char.IsControl(c)));
 
 		/// <summary>
 		/// builds an optimized hashset of invalid file name or path name characters
@@ -166,5 +192,32 @@
 
 			return invalidFileNameCharacters;
 		}
+
+		/// <summary>
+		/// sorts the given characters and joins them with spaces
+		/// </summary>
+		/// <param name="characters"></param>
+		/// <returns>text that can be shown to a user</returns>
+		private static string JoinForDisplay(IEnumerable<char> characters)
+		{
+			return string.Join(" ",
+				characters
+					// sort characters for display
+					.OrderBy(c => c)
+					.Select(c => FormatForDisplay(c)));
+		}
+
+		/// <summary>
+		/// the character itself, or its code point if it is a control character
+		/// </summary>
+		/// <param name="character"></param>
+		/// <returns>text that can be shown to a user</returns>
+		private static string FormatForDisplay(char character)
+		{
+			// Control characters render oddly or not at all, so the code point is shown instead.
+			return char.IsControl(character)
+				? string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character)
+				: character.ToString();
+		}
 	}
 }
